Repeating the charger protocol inquiry on the same test instance gets more expensive each time. Every Configure call leaves the earlier messages queued, so later runs load, send and wait for two more messages than the one before. Checking the capture also does work nobody uses: a packet count that is never read, repeated reads of the same message fields, and a lookup per data object whose result is ignored. Each run should send exactly the two inquiry messages and check the capture without the wasted work. Verdicts, failure texts and the reply chosen from a given capture must stay as they are.

The largest cost here is one that grows. The comment on msggrp says it outright: Configure appends without clearing, so each call adds two more entries. Validate then loads whatever the group holds, starts it, and hands the number of queued messages to VerifyIfFwConfigurationExecuted. Nothing in that chain brings the number back down, so an instance that is configured again carries the leftovers of every earlier pass into the next one.

Put numbers on it. After one Configure call the group holds two messages and the count passed on is 2. After three calls on the same instance it holds six and the count is 6, although the inquiry itself still needs only two. With a fresh group per Configure call, the third pass again holds two messages and passes on 2. The exchange with the device is probably far slower than anything done in memory, so this is where most of the saved time should come from.

A longer queue also feeds the second half of the work. Extra messages on the wire mean extra entries in the captured list, and the checks in Validate walk that list. So the queue growth and the scan cost belong to the same path: the first makes the input bigger, the second decides how much is done per entry. I want to treat both in one go, but keep clear in my head that the first matters more.

For the group I create a new FwMsgGrp in Configure, right after the controller status is read and before the first message is built. Emptying the existing list would also work, but the group carries more than its list: Validate sets cfgType to Group on it. If I only emptied the list, a second Configure would load a group already marked by the previous Validate, while the first one loads an unmarked group. A new object makes every Configure call start from the same state as the first.

Position matters a little. If reading the controller status throws, the old group is still in place, exactly as today. I considered moving the reset to the end of Validate instead, but then a Validate that is repeated without a new Configure would send nothing, which it does not do now. Resetting at the point where the group is filled leaves that usage alone.

Next, Validate takes the Count of GetCCLineMsg into currentCCPacketCount just before it starts the group. Nothing uses that number afterwards. Whether the property hands back a live list or assembles one each time has to be checked in the stream service, but in either case the value is thrown away, and the access sits between the finished contract and the start of the inquiry, where a delay is least welcome. It can go.

There is a tempting alternative for that variable: use it as the starting index of the reply search, so contract traffic is skipped. I decide against it. The present search starts at index 0 and takes the first matching reply, so a later start could select a different message whenever an ArbString reply is already in the capture. It would also go wrong if the list were emptied or trimmed in between. The gain would be a few cheap comparisons, and the price would be a possible change of verdict.

The search itself is more roundabout than it needs to be. IsQCVDMInitMsg is raised when a message is an ArbString message, and the same index is then tested again for ArbString together with ACK or NAK. Since the inner condition already demands ArbString, the flag can never hold back a match. The loop therefore means exactly this: return the first ArbString message whose type is ACK or NAK. Once the flag is up, though, every later message has its command read twice.

Take a capture of 40 messages with the ArbString request at index 30 and an ACK at index 32. Today the command is read once for each of the first 30 messages and twice for the next three, 36 reads in all, and the command type is read three times. Read once per message, that becomes 33 and 2, and the message at index 32 is still the one chosen. If no reply ever comes, it is 50 command reads against 40, with null as the outcome both ways. That is a modest saving, and I would not claim more for it.

I put the search in a small private method, FindArbStringReply, because a direct return replaces both the flag and the break. I keep an indexed loop that looks at Count on each pass, and do not switch to foreach. The list comes from the stream service and may still be receiving packets; an enumerator would throw if it grew during the walk, whereas the present loop tolerates that. A LINQ query would bring the same risk back.

The data object check has the clearest waste per item. For every object from index 1 onward it asks GetPDOElement for QC_VALID_CLIENT_PARAM, stores the answer and never looks at it, then asks again for QC_PROTOCOL, the only value that decides anything. An ACK with four objects costs six lookups today and needs three. Dropping the first assumes that GetPDOElement is a plain read without side effects, which its name suggests but which is worth confirming.

The verdict logic there must not move. With protocol values 3, 3 and 2 at indexes 1 to 3, the present code records Pass twice, then Fail with the description about the Quick-Charge Protocol Version, and returns. I keep that sequence, including the Pass per object, because I do not want to rely on how UpdateTestResult combines successive calls. An ACK with one object or none still records nothing at this point. Moving this loop into CheckQCProtocol turns the early return into leaving the method, and Validate then reaches its final return of the same result object.

Both methods are called from inside the try block of Validate, so anything they throw still arrives at the same catch and is reported as MethodCategory.TestMethod. Two comments become false and need mending: the one on msggrp about appending, and the one in Validate that says two only after a single Configure call. The test case is also known by its class name in an enum of the helper project, so that name stays as it is, as do the signatures of Configure and Validate.

A test should first pin down the queue: after two or three Configure calls on one instance, the count handed to VerifyIfFwConfigurationExecuted is 2. For the search, useful captures are a reply without a preceding request, a request without a reply, a NAK before an ACK, and an ACK or NAK for some other command ahead of the right one. For the protocol check I would cover an ACK with a single object, one where all values are 3, and one whose last value differs, and compare result and description with what the present code gives.

@@ -35,8 +35,8 @@
         private QC4_0_Factory ObjQC4 = null;
         private BeltaRex.PD_Controller objTester = null;
         /// <summary>
-        /// Shared by Configure, which fills it, and Validate, which sends it; Configure appends
-        /// without clearing, so each call adds two more entries.
+        /// Shared by Configure, which fills it, and Validate, which sends it; Configure starts a
+        /// new group on every call, so it never holds more than the two inquiry messages.
         /// </summary>
         private BeltaRex.FwMsgGrp msggrp = null;
         /// <summary>
@@ -65,6 +65,9 @@
                 this.IsTesterUFP = false;
 
                 ControllerStatus cs = objTester.ReadControllerStatus();
+
+                // Start from an empty group, so a repeated run does not resend earlier messages.
+                this.msggrp = new FwMsgGrp();
 
                 FwMsgCfg Event_GetSrcCap = new FwMsgCfg(true, true, SOP_TYPE.SOP, false);
                 // Only this first entry sets a TxTimer, here 300.
@@ -105,10 +108,9 @@
                 ReturnStatus rs = ObjCommonConfi.SimulatePDContract(ControllerConfigEnum.ConfigSNK, RpValue.Rp1_5A, null, new Configure_PDC(MsgType.Source_Capabilities), ObjTestCaseDetails.DisplayName, true, new List<LSADC_Channel>() { LSADC_Channel.ADC0, LSADC_Channel.ADC3 });
                 if (rs.Status)
                 {
-                    int currentCCPacketCount = ObjCommonConfi.m_StrmSrv.GetCCLineMsg.Count;
                     // The group is marked as Group type, loaded, then started by
                     // Event_Trgger_Config; the count handed to VerifyIfFwConfigurationExecuted is
-                    // the number of queued messages, two after a single Configure call.
+                    // the number of queued messages, two however often Configure has run.
                     msggrp.cfgType = FwMsgCfgType.Group;
                     objTester.ConfigGroupMsgs(msggrp, FwMsgGroupCategory.EventTriggered);
                     objTester.SetControllerConfiguration(ControllerConfigEnum.Event_Trgger_Config);
@@ -131,27 +133,8 @@
                             // contents.
                             Status = objHelper.ValidateResponseTime_VDMmsg_QC(ObjTestCaseDetails.TestResultObject, msglist, ExpectedQCmsg, ExpectedVDMResp,15, -1);
 
-                            bool IsQCVDMInitMsg = false;
-                            PDMessage RxVDMmsg = null;
-                            // Finds the first ArbString message that is an ACK or NAK; the flag is
-                            // raised on the same index it is tested, so a reply itself sets it and
-                            // no preceding request is required.
-                            for (int i = 0; i < msglist.Count; i++)
-                            {
-                                if (msglist[i].vdmCmd_QC == VDM_CMD_QC.ArbString)
-                                {
-                                    IsQCVDMInitMsg = true;
-                                }
-                                if (IsQCVDMInitMsg)
-                                {
-                                    if (msglist[i].vdmCmd_QC == VDM_CMD_QC.ArbString && (msglist[i].vdmCmdType_QC == VDM_CMD_Type_QC.VDM_RSP_ACK || msglist[i].vdmCmdType_QC == VDM_CMD_Type_QC.VDM_RSP_NAK))
-                                    {
-                                        RxVDMmsg = msglist[i];
-                                        break;
-                                    }
-                                }
-
-                            }
+                            // The reply alone is enough here; no preceding request is required.
+                            PDMessage RxVDMmsg = FindArbStringReply(msglist);
                             if (RxVDMmsg != null)
                             {
                                 // Links the reply packet to the test result before pass or fail is
@@ -159,25 +142,7 @@
                                 ObjTestCaseDetails.TestResultObject.MapPacketDetails(RxVDMmsg, ObjTestCaseDetails.TestResultObject);
                                 if (RxVDMmsg.vdmCmdType_QC == VDM_CMD_Type_QC.VDM_RSP_ACK)
                                 {
-                                    PDOElement qcParamVersionElement = null; PDOElement protocolElement = null;
-                                    // Data objects from index 1 onward are checked and index 0 is
-                                    // skipped; each must hold protocol value 3, and the first that
-                                    // doesn't fails the test and returns at once. With one object
-                                    // or fewer, nothing is recorded here.
-                                    for (int i = 1; i < RxVDMmsg.PdoList.Count; i++)
-                                    {
-                                        qcParamVersionElement = RxVDMmsg.PdoList[i].GetPDOElement(PDOEnum.QC_VALID_CLIENT_PARAM, "");
-                                        protocolElement = RxVDMmsg.PdoList[i].GetPDOElement(PDOEnum.QC_PROTOCOL, "");
-
-                                        if (protocolElement.ParamValue == 0x3)
-                                            ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.Pass);
-                                        else
-                                        {
-                                            ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.Fail);
-                                            ObjTestCaseDetails.TestResultObject.UpdateTestDesc("UUT failed to set valid Quick-Charge Protocol Version");
-                                            return ObjTestCaseDetails.TestResultObject;
-                                        }
-                                    }
+                                    CheckQCProtocol(RxVDMmsg);
                                 }
                                 else
                                 {
@@ -203,5 +168,48 @@
             }
             return ObjTestCaseDetails.TestResultObject;
         }
+
+        /// <summary>
+        /// Returns the first ArbString message that is an ACK or NAK, or null if there is none.
+        /// The command of each message is read once, and its type only for ArbString messages.
+        /// </summary>
+        private PDMessage FindArbStringReply(List<PDMessage> messages)
+        {
+            // Indexed rather than foreach: the list belongs to the stream service, and an
+            // enumerator would throw if a packet were added during the search.
+            for (int i = 0; i < messages.Count; i++)
+            {
+                PDMessage message = messages[i];
+                if (message.vdmCmd_QC != VDM_CMD_QC.ArbString)
+                    continue;
+
+                var cmdType = message.vdmCmdType_QC;
+                if (cmdType == VDM_CMD_Type_QC.VDM_RSP_ACK || cmdType == VDM_CMD_Type_QC.VDM_RSP_NAK)
+                    return message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the data objects of an ACK from index 1 onward; index 0 is skipped. Each must
+        /// hold protocol value 3, and the first that doesn't fails the test and ends the check.
+        /// With one object or fewer, nothing is recorded here.
+        /// </summary>
+        private void CheckQCProtocol(PDMessage ackMsg)
+        {
+            var pdoList = ackMsg.PdoList;
+            for (int i = 1; i < pdoList.Count; i++)
+            {
+                PDOElement protocolElement = pdoList[i].GetPDOElement(PDOEnum.QC_PROTOCOL, "");
+                if (protocolElement.ParamValue == 0x3)
+                    ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.Pass);
+                else
+                {
+                    ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.Fail);
+                    ObjTestCaseDetails.TestResultObject.UpdateTestDesc("UUT failed to set valid Quick-Charge Protocol Version");
+                    return;
+                }
+            }
+        }
     }
 }
